The first rendered frames of a session are usually long because assets are still loading and things are being compiled on first use. They count toward frame timing like any other frame, so one startup hitch can set the session maximum and p95/p99 for the whole run. A renderer should be able to leave a chosen number of early frames out of frame timing. Memory sampling and all existing defaults should stay unchanged.

Today every interval that passes the NaN, infinity and negative check in ObserveRenderedFrame is counted. It goes into a histogram bin, increments _frameCount, adds to the running total, updates _maximumFrameMilliseconds and may increment the over-target and over-minimum counters. Nothing resets, so reports are cumulative. A single 200 ms startup frame stays in the frame section for the whole session. The only sample-level filter is validity, so a caller has no way to say that the first few frames are not steady state.

I want a small public opt-in, ExcludeWarmupFrames(int frames), that sets how many upcoming valid intervals to skip. A counter, _remainingWarmupFrames, holds the count and defaults to zero, so existing sessions behave exactly as before. In ObserveRenderedFrame the skip sits after validation, so a rejected NaN or negative sample does not use up the warm-up. It also sits before any frame bookkeeping, so a skipped interval touches no bin, counter, total or maximum. The capability bits and the managed-memory sample at the top of the method run before both checks. A warm-up frame therefore still enables FrameTiming and ManagedMemory and still updates the heap figures and GC counts, just as a rejected interval does now.

I considered a reset method that clears the frame statistics once loading ends. That would also need to clear the lazily allocated histogram, and it would break the cumulative-report property. A warm-up count needs no knowledge of when loading finishes and only touches state before the first counted frame. For the same reason the method only takes effect while _frameCount is zero. After frame timing has begun, a call is ignored rather than cutting a hole in the middle of the series. A call made during the warm-up replaces the remaining count. A negative argument is clamped to zero.

There is one edge case. If a session produces only warm-up frames, _frameCount stays zero and CreateFrameDiagnostics probably returns the default section even though FrameTiming is set. That is the same outcome as a session whose intervals were all rejected. A skipped frame does not allocate the histogram, so HasRenderedFrameHistogram becomes true only via ConfigureRenderedClientProbes or the first counted frame. The validation comment says zero "lands in bucket 0", which is no longer always true, so I qualify it. Tests should pin down four things: no skip by default, skipping exactly N valid frames, rejected samples not consuming the warm-up, and a call after the first counted frame having no effect.

As an example, take frames of 200 ms, 16 ms and 16 ms. Today the count is 3 and the maximum quantizes to 2000. The p95 threshold is (300 + 99) / 100 = 3, which reaches bucket 511, whose 128 ms edge gives 1280. The minimum of 1280 and 2000 is 1280. With a warm-up of 1 the count is 2, the maximum is 160 and the mean is 160. The p95 threshold is (190 + 99) / 100 = 2, which reaches bucket 64. Its 16.25 ms edge quantizes to 163 and is capped to 160.

@@ -70,6 +70,11 @@
     private double _maximumFrameMilliseconds;
     private ulong _framesOverTarget;
     private ulong _framesOverMinimum;
+    /// <summary>
+    /// Valid frame intervals still to be skipped before frame timing starts counting. Zero by
+    /// default, so every valid interval is counted unless ExcludeWarmupFrames is called.
+    /// </summary>
+    private int _remainingWarmupFrames;
 
     /// <summary>
     /// Set by the first ObserveManagedMemory call. That call's collection counts become the
@@ -182,6 +187,20 @@
     }
 
     /// <summary>
+    /// Leaves the next valid frame intervals out of frame timing, so startup frames spent loading
+    /// assets or compiling on first use do not dominate the session maximum and high percentiles.
+    /// It only takes effect while no interval has been counted yet; once frame timing has begun,
+    /// the call is ignored. Managed-memory samples are still kept during the warm-up.
+    /// </summary>
+    public void ExcludeWarmupFrames(int frames)
+    {
+        if (_frameCount == 0)
+        {
+            _remainingWarmupFrames = Math.Max(0, frames);
+        }
+    }
+
+    /// <summary>
     /// Records one measured-only frame interval and managed-memory sample.
     /// The interval may be zero under a deterministic clock; non-finite or
     /// negative diagnostic inputs are ignored without affecting gameplay.
@@ -203,11 +222,19 @@
             generationTwoCollections);
 
         // Rejects NaN, infinities and negatives before they reach the bucket cast or the running
-        // total. Zero passes and lands in bucket 0.
+        // total. Zero passes and, once any warm-up is over, lands in bucket 0.
         if (double.IsNaN(frameSeconds) ||
             double.IsInfinity(frameSeconds) ||
             frameSeconds < 0)
         {
+            return;
+        }
+
+        // Warm-up consumes only intervals that passed validation, so a rejected sample does not
+        // shorten it. A skipped interval touches no frame counter or histogram bin.
+        if (_remainingWarmupFrames > 0)
+        {
+            _remainingWarmupFrames--;
             return;
         }
 
